The account tests spell out the same user steps again and again: opening the account window, pressing one of its buttons, entering a name and confirming it, having the channel SDK answer a sign-in, and waiting until the game is logged in. The object paths and the wait condition are repeated in full each time, so a renamed button or a changed login condition means several matching corrections, and the story each test tells is hard to follow. Each step should be stated once, with the same commands, order, time limits, checks and failure messages as today.

These tests drive the account window by sending text commands to the running game, and each command carries a full object path. That is a good way to test the window as a user meets it, but the tests repeat the long strings wherever a step recurs. The reader has to compare paths character by character to see that two lines do the same thing with a different name or account.

The repetition falls into a few clear groups. Both tests open the account window with the same click on the button under `major_interface_window(Clone)`. Five clicks are built as `"click " + Window + ...` for `editor_name`, `close`, the two bind buttons and `Logout`. The rename test types a name and clicks `btn_confirm` twice, once with `Taken` and once with `Falcon`. The binding test sends the `LoginCallBack` message three times and waits for a finished login twice with an identical condition.

The login wait is the one I most want in a single place. It says that `IsDataReady` is true and `LoginWindow()` is null, within a limit of 15. If one copy were changed and the other were not, the two logins in the same test would be judged by different standards, and nothing in the test would point that out. The paths carry a smaller risk, since a stale path probably just makes a later check fail, but the correction still has to be made in several lines.

I want small static helpers next to `Tip`, because `Tip` already sets the pattern: a short private method that hides a window path and a wait, and leaves the assertion to the test. So `LoggedIn` returns a bool just as `Tip` does, and the tests keep calling `Assert.True` themselves. That keeps "no SDK login" and "no login through Google" where they are. An asserting helper would need the message passed in, and would move the check out of the test body for no gain.

The other helpers are plain actions. `Press` takes the part of the path below `Window`, `OpenAccountWindow` takes nothing, and `EnterName` types and confirms. `AnswerSignIn` plays the device's reply for a given account, and `Bind` is a press of a bind button followed by that reply. I keep `AnswerSignIn` separate from `Bind` because the last login also needs the reply, but there it follows a click on `SDK_Login` in the login window, not a bind button. The comment about `UnitySendMessage` belongs with the reply itself, so it moves to `AnswerSignIn`, where it covers all three uses.

Concrete values show that the commands come out the same. Today the refused name is sent as `type name_ui_window(Clone)/input Taken`, then the click on `name_ui_window(Clone)/panel/btn_confirm`. `EnterName("Taken")` appends `Taken` to the same prefix, which ends in a space, and sends the same click after it. For the refused account, `Bind("facebook", "fb-held")` presses `bind/btn_facebook`, which with `Window` gives `click bind_ui_window(Clone)/panel/bind/btn_facebook`, and then sends the message ending in `1;1;fb-held`. Both strings equal the present ones.

I considered going further and folding the rename and its expected tip into one call, or turning refused and accepted binds into a parameterised case. I decide against both. The order matters here: the taken name is refused first and the free one is accepted in the same open window, and the held account is refused before the free one binds. Separate cases would lose that sequence. The check that `btn_facebook_binded` is absent also applies only to the refused bind, so a shared bind-and-check helper would need a switch for it.

Timing needs some care, because the engine only moves when a test runs it. The `RunFor(0.3f)` after the name editor opens and the `RunFor(0.5f)` after the first login stay in the test bodies at the same points, not inside helpers. Putting the second one into `LoggedIn` would also add a delay to the Google login, which has none today. Likewise `OpenAccountWindow` only clicks and does not wait, since the two tests do different things around it.

I leave the single-use commands alone. The confirmation of the logout, the choice of the Google channel and the `DebugSwitch` click each appear once in these parts, and a helper for one call would only hide the path. The click on `SDK_Login` does appear twice, but the steps around it differ, and joining it to the wait would not work for the second login, where the SDK reply has to come in between.

No new case is needed, because the two tests are themselves what pins the behaviour. What must hold is that every assertion is still there with its message: the tips `This name is taken.`, `This account is already bound.` and `Bound.`, the absent and present binded markers, and the same `UID` after the second login. The helpers are private to this class, so nothing outside it is affected.

@@ -11,6 +11,40 @@
 {
     const string Window = "bind_ui_window(Clone)/panel/";
 
+    static void OpenAccountWindow()
+    {
+        GameSession.Run("click major_interface_window(Clone)/information/panel/bg/btn");
+    }
+
+    // Clicks a button of the account window, by its path inside the window.
+    static void Press(string button)
+    {
+        GameSession.Run("click " + Window + button);
+    }
+
+    static void EnterName(string name)
+    {
+        GameSession.Run("type name_ui_window(Clone)/input " + name);
+        GameSession.Run("click name_ui_window(Clone)/panel/btn_confirm");
+    }
+
+    // The channel SDK signs in and answers through UnitySendMessage: the player's send command plays the device.
+    static void AnswerSignIn(string openid)
+    {
+        GameSession.Run("send ZendeRixRoot LoginCallBack 1;1;" + openid);
+    }
+
+    static void Bind(string channel, string openid)
+    {
+        Press("bind/btn_" + channel);
+        AnswerSignIn(openid);
+    }
+
+    static bool LoggedIn()
+    {
+        return EngineLoop.RunUntil(() => TCoreSystem<GameDataMgr>.Instance.IsDataReady && GameSession.LoginWindow() == null, 15);
+    }
+
     static bool Tip(string text)
     {
         return EngineLoop.RunUntil(() => GameSession.Run("tree general_tip_window(Clone)").Contains(text), 3);
@@ -21,22 +55,20 @@
     {
         GameSession.Roles.Create(100881, "Taken", null);
         GameSession.Login(100882);
-        GameSession.Run("click major_interface_window(Clone)/information/panel/bg/btn");
-        GameSession.Run("click " + Window + "player/button/editor_name");
+        OpenAccountWindow();
+        Press("player/button/editor_name");
         EngineLoop.RunFor(0.3f);
 
-        GameSession.Run("type name_ui_window(Clone)/input Taken");
-        GameSession.Run("click name_ui_window(Clone)/panel/btn_confirm");
+        EnterName("Taken");
         Assert.True(Tip("This name is taken."));
-        GameSession.Run("type name_ui_window(Clone)/input Falcon");
-        GameSession.Run("click name_ui_window(Clone)/panel/btn_confirm");
+        EnterName("Falcon");
         Assert.True(EngineLoop.RunUntil(() => GameSession.Run("tree " + Window + "player/button").Contains("name \"Falcon\""), 3));
 
         RoleState role = GameSession.Roles.Find(100882);
         Assert.Equal("Falcon", role.Name);
         Assert.Equal(1u, role.ChangeNameTimes);
         Assert.Equal(1, TCoreSystem<RoleSys>.Instance.ChangeNameTime);
-        GameSession.Run("click " + Window + "close");
+        Press("close");
     }
 
     [Fact]
@@ -56,22 +88,19 @@
             TCoreSystem<LoginMgr>.Instance.ShouldPlayOpenAni = false;
             GameSession.Run("click login_ui_window(Clone)/DebugSwitch");
             GameSession.Run("click login_ui_window(Clone)/DebugPanel/SDK_Login");
-            Assert.True(EngineLoop.RunUntil(() => TCoreSystem<GameDataMgr>.Instance.IsDataReady && GameSession.LoginWindow() == null, 15), "no SDK login");
+            Assert.True(LoggedIn(), "no SDK login");
             EngineLoop.RunFor(0.5f);
-            GameSession.Run("click major_interface_window(Clone)/information/panel/bg/btn");
+            OpenAccountWindow();
 
-            // The channel SDK signs in and answers through UnitySendMessage: the player's send command plays the device.
-            GameSession.Run("click " + Window + "bind/btn_facebook");
-            GameSession.Run("send ZendeRixRoot LoginCallBack 1;1;fb-held");
+            Bind("facebook", "fb-held");
             Assert.True(Tip("This account is already bound."));
             Assert.DoesNotContain("btn_facebook_binded", GameSession.Run("tree " + Window + "bind"));
 
-            GameSession.Run("click " + Window + "bind/btn_googleplay");
-            GameSession.Run("send ZendeRixRoot LoginCallBack 1;1;gp-free");
+            Bind("googleplay", "gp-free");
             Assert.True(Tip("Bound."));
             GameSession.Shows("btn_googleplay_binded", Window + "bind");
 
-            GameSession.Run("click " + Window + "player/Logout");
+            Press("player/Logout");
             GameSession.Run("click confirm_ui_window(Clone)/panel/confirm");
             Assert.True(EngineLoop.RunUntil(() => GameSession.LoginWindow() != null, 10));
             Assert.False(TCoreSystem<LoginMgr>.Instance.ShouldAutoLogin);
@@ -81,8 +110,8 @@
             GameSession.Run("click login_ui_window(Clone)/Channel/Google");
             EngineLoop.RunUntil(() => !TCoreSystem<TableLoader>.Instance.IsLoadingTable, 10);
             GameSession.Run("click login_ui_window(Clone)/DebugPanel/SDK_Login");
-            GameSession.Run("send ZendeRixRoot LoginCallBack 1;1;gp-free");
-            Assert.True(EngineLoop.RunUntil(() => TCoreSystem<GameDataMgr>.Instance.IsDataReady && GameSession.LoginWindow() == null, 15), "no login through Google");
+            AnswerSignIn("gp-free");
+            Assert.True(LoggedIn(), "no login through Google");
             Assert.Equal(uid, TCoreSystem<GameDataMgr>.Instance.UID);
         }
         finally
